The Twitter tests check a single account at a time, so nothing shows that the stand-in service and the engine keep accounts apart. Two PIN requests in flight at once, the same text posted by two accounts, a homepage listing another account's tweets, or a known token signed with the wrong secret would all go unnoticed. Also, when the PIN helper fails to scrape the token or the PIN, it carries on with empty values and the test fails later with a misleading message. Cover these cases and make scraping failures report themselves where they happen.

The helper that fetches a PIN drives the authorize page the way a person would. It asks the engine for the PIN URL, reads the form there, scrapes the hidden oauth_token input with a regular expression, posts the form with a screen name and a password, and then scrapes the digits out of the kbd element on the page that comes back. Both scrapes read Groups[1].Value without looking at whether the match succeeded. The comments admit this: a missed token gives an empty token in the post, and a missed PIN leaves PinNumber empty.

That silence costs a lot when something changes in the stand-in pages. Suppose the form stops carrying the token. The post then goes out with an empty token, the server probably answers with an error page, PinNumber ends up empty, and the first failure is far away. RegistersWithThePinAndTweets would report that 7 was expected and the length was 0. RegisteredAccount would report that TwitterOAuthor returned false. Neither message says that the page lacked a token. So I want each scrape to keep its Match, assert Success with a message naming what is missing, and only then take the group. Match lives in System.Text.RegularExpressions, which the file already imports, and xUnit's Assert.True has an overload that takes a message, so no new dependency is needed. The two comments that describe the old fallback become false and get rewritten to say that a miss fails at that point.

I considered tolerating a miss and skipping the test instead, but xUnit facts have no skip-at-runtime in the form the file uses. A scrape miss is also a real defect of the stand-in or the engine, not an environment quirk. Failing loudly is right.

The larger gap is that every test works one account at a time. One server and one engine serve the whole class, and each test already picks its own screen name for that reason. Yet no test asks whether the pieces actually keep accounts apart. Several ways for this to break are easy to picture. The engine might hold the pending request token on itself instead of per account, so a second PIN request overwrites the first. The server might key duplicate detection on the text alone. The homepage might list every status posted. The server might accept any secret as long as the token key is known. Each of these would pass every current test.

For the request-token case, I open two PIN pages before either account exchanges its PIN, then authorize them in reverse order. Each must come back with its own AccountName, and the two TokenKey values must differ. Doing the exchange in reverse order matters. If the engine kept only the latest request token, the later account would still succeed when exchanged first, and the test would catch the defect when the earlier one is checked second.

For duplicates, DuplicateStatusIsReported already says in its comment that the same text is a duplicate for the same account. The natural complement is that a second account posting that text gets TWITTER_OK, and a repeat from that second account is still caught as TWITTER_DUPLICATE_STATUS. That last assertion keeps the test from passing on a server that simply stopped detecting duplicates.

For the homepage, two accounts each post a distinct text. Each page, fetched through services.Framework.TwitterHomepageUrl plus the screen name exactly as the existing tweet test does, must contain its own text and not the other's. I choose texts like "from heidi" and "from ivan". They hold no characters that the page would HTML-escape, so Contains and DoesNotContain compare plain substrings, unlike the ampersand case in the alice test.

For authentication, UnknownTokenFailsAuthentication only covers a key that was never issued. A registered account's real TokenKey paired with the secret "unknown" should also give TWITTER_AUTHENTICATION_FAIL, because the secret is what signs the request. After that the same account should still tweet with its real pair, which shows the refusal did not damage the stored token. The text "hi" is reused for the second call. The first call was refused, so it posted nothing, and the second cannot be a duplicate.

The existing tests can be sharpened in small ways too. After a successful TwitterOAuthor in the alice test, I assert that TokenKey and TokenSecret are non-empty. The tweet that follows would fail anyway if they were empty, but with a TWITTER_AUTHENTICATION_FAIL code rather than a clear statement. I leave the wrong-PIN test's token fields alone. The engine may well keep the request token on the account between the PIN page and the exchange, so "still empty after a refusal" is not something these lines let me claim.

The offline test checks the PIN URL and a plain tweet against a port where nothing answers. The other two network paths, TwitterTweetWithImage and TwitterOAuthor, have the same promise of failing quietly, and neither is exercised offline. I add a picture tweet using StandInFixture.TempFile(true), as TweetsWithAPicture does, so the failure comes from the network and not from a missing file. The missing-file case already returns TWITTER_FAIL, and reusing it here would prove nothing about the offline path. I also add an authorization attempt for a fresh account with a made-up PIN, which must return false without throwing.

Here is how the behaviour changes for a concrete case. If the authorize form's hidden input were renamed, the present helper would compute token as the empty string and post it. The page that comes back would have no kbd, PinNumber would be empty, and RegistersWithThePinAndTweets would fail on Assert.Equal(7, 0). With the new lines, the helper stops at the first Assert.True with "The authorize page has no oauth_token input." A second case: an engine that remembers only the latest request token would today pass every test. With the new interleaved test it would give true for the second account but false, or the wrong name, for the first.

Screen names have to stay unique across the class because the server persists state between tests. alice, bob, carol and erin are taken. I use dave and frank for duplicates, grace for the wrong secret, heidi and ivan for homepages, and judy and mallory for the interleaved requests. The header comment lists what the class covers, so it gains a sentence about accounts being kept apart.

Nothing here changes what the helper returns on success. The same PIN string reaches PinNumber and the same token is posted, so RegisteredAccount and the existing tests behave exactly as before whenever the pages are well formed.

@@ -3,8 +3,11 @@
  * obtained the way a person would get it: the test requests the authorize page and posts its login
  * form. The engine then exchanges the PIN for tokens and tweets with them. Further tests cover a
  * wrong PIN, a duplicate status, an unknown token, a tweet with a picture or with a missing file,
- * and a base URL where no service answers. Each test uses its own screen name because one server
- * and one engine serve every test in the class.
+ * and a base URL where no service answers. Other tests check that accounts are kept apart: two PIN
+ * requests in flight at once each register their own name, the same text from two accounts is no
+ * duplicate, a homepage lists only its own account's tweets and a known token with a wrong secret
+ * is refused. Each test uses its own screen name because one server and one engine serve every
+ * test in the class.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -37,14 +40,17 @@
             Assert.StartsWith(services.BaseUrl + "twitter/oauth/authorize?oauth_token=", pinUrl);
 
             string form = StandInFixture.Read(StandInFixture.Browse(pinUrl));
-            // The token is scraped from the form's hidden input; if the pattern misses, Value is
-            // empty and the post carries an empty token.
-            string token = Regex.Match(form, "name=\"oauth_token\" value=\"([^\"]+)\"").Groups[1].Value;
+            // The token is scraped from the form's hidden input; a miss fails here instead of
+            // posting an empty token and failing later at the PIN.
+            Match token = Regex.Match(form, "name=\"oauth_token\" value=\"([^\"]+)\"");
+            Assert.True(token.Success, "The authorize page has no oauth_token input.");
             string page = StandInFixture.Read(StandInFixture.Browse(services.BaseUrl + "twitter/oauth/authorize",
-                new Dictionary<string, string> { { "oauth_token", token }, { "screen_name", screenName }, { "password", "secret" } }));
-            // The PIN is the digits inside the kbd element of the page returned after the post; no
-            // match leaves PinNumber empty.
-            account.PinNumber = Regex.Match(page, @"<kbd>(\d+)</kbd>").Groups[1].Value;
+                new Dictionary<string, string> { { "oauth_token", token.Groups[1].Value }, { "screen_name", screenName }, { "password", "secret" } }));
+            // The PIN is the digits inside the kbd element of the page returned after the post; a
+            // page without one fails here instead of leaving PinNumber empty.
+            Match pin = Regex.Match(page, @"<kbd>(\d+)</kbd>");
+            Assert.True(pin.Success, "The page after authorizing shows no PIN.");
+            account.PinNumber = pin.Groups[1].Value;
             return account;
         }
 
@@ -65,6 +71,8 @@
 
             Assert.True(services.Engine.TwitterOAuthor(account));
             Assert.Equal("alice", account.AccountName);
+            Assert.False(string.IsNullOrEmpty(account.TokenKey));
+            Assert.False(string.IsNullOrEmpty(account.TokenSecret));
 
             // The text holds an ampersand and a percent sign; the homepage check expects the
             // ampersand HTML-escaped and the percent sign unchanged.
@@ -97,10 +105,33 @@
         }
 
         [Fact]
+        public void SameTextFromAnotherAccountIsNoDuplicate()
+        {
+            SNSAccountProxy dave = RegisteredAccount("dave");
+            SNSAccountProxy frank = RegisteredAccount("frank");
+
+            // Duplicates are judged per account, so the second account may post the same text once.
+            Assert.Equal((int)SNSDef.TwitterResult.TWITTER_OK, services.Engine.TwitterTweet(dave.TokenKey, dave.TokenSecret, "shared text"));
+            Assert.Equal((int)SNSDef.TwitterResult.TWITTER_OK, services.Engine.TwitterTweet(frank.TokenKey, frank.TokenSecret, "shared text"));
+            Assert.Equal((int)SNSDef.TwitterResult.TWITTER_DUPLICATE_STATUS, services.Engine.TwitterTweet(frank.TokenKey, frank.TokenSecret, "shared text"));
+        }
+
+        [Fact]
         public void UnknownTokenFailsAuthentication()
         {
             // These tokens were never issued by the server.
             Assert.Equal((int)SNSDef.TwitterResult.TWITTER_AUTHENTICATION_FAIL, services.Engine.TwitterTweet("unknown", "unknown", "hi"));
+        }
+
+        [Fact]
+        public void KnownTokenWithAWrongSecretFailsAuthentication()
+        {
+            SNSAccountProxy account = RegisteredAccount("grace");
+
+            // The key was issued, but the secret that signs the request does not belong to it.
+            Assert.Equal((int)SNSDef.TwitterResult.TWITTER_AUTHENTICATION_FAIL, services.Engine.TwitterTweet(account.TokenKey, "unknown", "hi"));
+            // The refused attempt posted nothing, so the real pair still tweets the same text.
+            Assert.Equal((int)SNSDef.TwitterResult.TWITTER_OK, services.Engine.TwitterTweet(account.TokenKey, account.TokenSecret, "hi"));
         }
 
         [Fact]
@@ -116,6 +147,38 @@
         }
 
         [Fact]
+        public void HomepageShowsOnlyItsOwnAccountsTweets()
+        {
+            SNSAccountProxy heidi = RegisteredAccount("heidi");
+            SNSAccountProxy ivan = RegisteredAccount("ivan");
+
+            Assert.Equal((int)SNSDef.TwitterResult.TWITTER_OK, services.Engine.TwitterTweet(heidi.TokenKey, heidi.TokenSecret, "from heidi"));
+            Assert.Equal((int)SNSDef.TwitterResult.TWITTER_OK, services.Engine.TwitterTweet(ivan.TokenKey, ivan.TokenSecret, "from ivan"));
+
+            string heidiPage = StandInFixture.Read(StandInFixture.Browse(services.Framework.TwitterHomepageUrl + "heidi"));
+            Assert.Contains("from heidi", heidiPage);
+            Assert.DoesNotContain("from ivan", heidiPage);
+            string ivanPage = StandInFixture.Read(StandInFixture.Browse(services.Framework.TwitterHomepageUrl + "ivan"));
+            Assert.Contains("from ivan", ivanPage);
+            Assert.DoesNotContain("from heidi", ivanPage);
+        }
+
+        [Fact]
+        public void TwoPinRequestsInFlightRegisterTheirOwnNames()
+        {
+            // Both PIN pages are opened before either PIN is exchanged, and the exchanges run in
+            // reverse order, so each request token must stay with the account that asked for it.
+            SNSAccountProxy judy = AccountWithPin("judy");
+            SNSAccountProxy mallory = AccountWithPin("mallory");
+
+            Assert.True(services.Engine.TwitterOAuthor(mallory));
+            Assert.Equal("mallory", mallory.AccountName);
+            Assert.True(services.Engine.TwitterOAuthor(judy));
+            Assert.Equal("judy", judy.AccountName);
+            Assert.NotEqual(judy.TokenKey, mallory.TokenKey);
+        }
+
+        [Fact]
         public void NoServiceGivesNoPinPageAndAFailure()
         {
             // A fresh engine points at a local port where nothing is expected to answer; the
@@ -124,6 +187,13 @@
 
             Assert.Equal(string.Empty, offline.TwitterOpenWebPageToGetPin(new SNSAccountProxy()));
             Assert.Equal((int)SNSDef.TwitterResult.TWITTER_FAIL, offline.TwitterTweet("key", "secret", "hi"));
+            // The picture exists, so the failure comes from the missing service, not the file.
+            Assert.Equal((int)SNSDef.TwitterResult.TWITTER_FAIL,
+                offline.TwitterTweetWithImage("key", "secret", "hi", StandInFixture.TempFile(true)));
+
+            SNSAccountProxy account = new SNSAccountProxy();
+            account.PinNumber = "1234567";
+            Assert.False(offline.TwitterOAuthor(account));
         }
     }
 }
